A text read from a manifest element often ends up with the wrong language, or none. An xml:lang on the element itself is lost when the text sits directly in it, and one declared on any enclosing element is never honoured. A namespace declaration or attribute prefix that merely contains "lang" can also be taken for the language. Texts should carry the language that is really in effect where they stand, with xml:lang winning over other language attributes and an empty xml:lang cancelling an outer one. Language matching depends on this. The text values must stay as they are.

The constructor that takes an XmlElement does two jobs: it picks the text and it picks the language. The text side is fine. It takes the first langstring or string child, or the parent's own text if there is no such child. The language side is much weaker. It looks only at the attributes of that one child, accepts the first whose full name contains "lang", and leaves the language as "" in every other case, including the whole branch where the parent itself holds the text.

That ignores how xml:lang works. By the XML specification, the attribute applies to the element it stands on and to everything inside it, until an inner element declares another value. A manifest author may therefore write it once on an outer element and leave the inner strings bare. Take a description element with xml:lang="en" that contains a plain string child with the text Intro. Under the present lines the loop finds no attribute on the child, so Language is "". With inheritance, the lookup moves from the child to the description element and Language becomes "en".

The else branch has the same fault more plainly. For a title element with xml:lang="de" and the text Kurs directly inside, no child matches, only the text is assigned, and the "" set earlier stands. The language is written on the very element being read, and it is dropped. The new code treats whichever element holds the text as the starting point, so this title gets "de" by the same route as a child would.

The third weakness is the name test. XmlDocument exposes namespace declarations as ordinary attributes, so IndexOf("lang") on the full name also hits a declaration such as xmlns:langx. If a langstring element carries xmlns:langx="urn:x" followed by xml:lang="fr", the loop stops at the first one and the language becomes "urn:x". A prefix has the same effect: langx:source="a" matches although source has nothing to do with language. Under the new rules both are ignored and the result is "fr".

I considered simply replacing the loose test with an exact check for xml:lang. That would be tidy but would break input that works now. An attribute called language is accepted today because its name contains "lang", and learning object metadata does use that spelling on its string elements. So I rank the candidates instead: xml:lang first, then a local name of exactly lang or language, then any other local name containing "lang". The last group is lenient on purpose, because a manifest with an unusual spelling gets a value from it today and I have no reason to take that away.

Ranking also removes the dependence on attribute order. Today an element with language="en" and then xml:lang="fr" yields "en", while the reverse order yields "fr". Attribute order carries no meaning in XML, so that is an accident. With the ranks, xml:lang wins both ways. Between two attributes of equal rank the earlier one still wins, because GetLanguage raises its minimum above the rank it has just accepted.

Only xml:lang is inherited. A plain language attribute on an outer element could describe something else entirely, such as the language of a resource and not of the text, and nothing in XML gives it scope over descendants. So the lookup accepts any rank on the element that holds the text and only the top rank on the elements above it. The walk goes through ParentNode with an "as XmlElement" conversion, which ends it at the document node, or at once for a detached element.

An empty value needs care. In XML, xml:lang="" states that no language applies, which cancels an outer declaration. If the search treated "" as not found, it would walk past that statement and return the outer language. GetLanguage therefore returns null when no attribute qualifies and the attribute's value otherwise, even if that value is empty. FindLanguage turns a final null into "", so Language is never left null by this constructor. That keeps IsNull false for anything read from an element, as now, and I say so in the comment there because null now has a meaning inside the lookup.

With the lookup separated out, the branches in the constructor collapse. The two paths differ only in which element holds the text, so one conditional picks that element, and the text and the language both come from it. GetElementText is still called on exactly the same element in both cases, so Text does not change for any input. The signature stays, and the string constructors are not involved in this at all.

Callers will notice the language change, and that is the purpose. Item builds its description with new LangString(el), and the best-match helper for language dictionaries compares a match's Language with an undetermined value, so a text that now arrives tagged can probably be chosen properly where it used to look untagged. SourcedVocabulary tests only the length of the text for emptiness, which is unaffected. What still has to be checked is whether any code compares an element-read LangString as a whole with one built from a bare string, since Equals includes the language and an inherited tag would make those two unequal.

I keep the comparisons case-sensitive. XML names are case-sensitive and the present IndexOf call is too, so nothing new gets in through a different casing. I do make the substring search ordinal, because an attribute name is an identifier and the culture of the server should have no say in it. I also leave the tag value untouched, with no trimming or normalising: that would be a separate decision with its own effects on matching.

Tests should pin down each rule with a small document: xml:lang on the string itself, on its direct parent, and two levels up; a nearer declaration beating a farther one; an empty xml:lang beneath an outer "en" giving ""; and the title with its text directly inside. They should also cover language="en" alone still giving "en", xml:lang winning in both attribute orders, an outer plain language attribute not being inherited, and the xmlns:langx case giving "fr". Each should assert Text as well, to show that only the language moves.

@@ -1,5 +1,6 @@
 /*
- * Holds a text with an optional language tag, read from a manifest element or given directly. Null
+ * Holds a text with an optional language tag, read from a manifest element or given directly. A tag
+ * read from an element is the one in effect there, so an enclosing element may have declared it. Null
  * fields read back as "" through Text and Language, while Equals and IsNull see the raw nulls.
  */
 using System;
@@ -15,31 +16,13 @@
 
         public LangString(XmlElement elParent)
         {
-            // Only the first matching child is used. Its text becomes the value, and the language
-            // comes from the first attribute whose name contains "lang" anywhere, such as
-            // "xml:lang". Without such an attribute the language stays "".
+            // Only the first matching child is used. Its text becomes the value; with no such child,
+            // the parent's own text does. The language is the one in effect on the element that
+            // holds the text, or "" where none is declared.
             var nl = XmlFunctions.GetElementsByTagNameList(elParent, "langstring,string");
-            language = "";
-            text = "";
-            if (nl.Count > 0)
-            {
-                var elChild = (XmlElement)nl[0];
-                text = XmlFunctions.GetElementText(elChild);
-
-                foreach (XmlAttribute att in elChild.Attributes)
-                {
-                    if (att.Name.IndexOf("lang") >= 0)
-                    {
-                        language = att.Value;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // With no such child, the parent's own text is the value and the language is "".
-                text = XmlFunctions.GetElementText(elParent);
-            }
+            var elText = (nl.Count > 0 ? (XmlElement)nl[0] : elParent);
+            text = XmlFunctions.GetElementText(elText);
+            language = FindLanguage(elText);
         }
 
         /// <summary>
@@ -73,6 +56,59 @@
             return langString.Text;
         }
 
+        // Ranks of the attributes that can name a language; 0 means that an attribute does not.
+        private const int LooseLangRank = 1;
+        private const int PlainLangRank = 2;
+        private const int XmlLangRank = 3;
+
+        /// <summary>
+        /// Finds the language in effect on an element: its own language attribute or else the
+        /// xml:lang of the nearest enclosing element that has one. Returns "" if there is neither.
+        /// </summary>
+        private static string FindLanguage(XmlElement el)
+        {
+            var found = GetLanguage(el, LooseLangRank);
+
+            // Only xml:lang applies to nested elements. An empty one ends the search as well, since
+            // it cancels a language declared further out.
+            var elOuter = el.ParentNode as XmlElement;
+            while (found == null && elOuter != null)
+            {
+                found = GetLanguage(elOuter, XmlLangRank);
+                elOuter = elOuter.ParentNode as XmlElement;
+            }
+            return (found != null ? found : "");
+        }
+
+        // Returns the value of the highest ranking attribute, the first one among equals, or null if
+        // no attribute reaches minRank.
+        private static string GetLanguage(XmlElement el, int minRank)
+        {
+            string found = null;
+            foreach (XmlAttribute att in el.Attributes)
+            {
+                var rank = GetLanguageRank(att);
+                if (rank >= minRank)
+                {
+                    found = att.Value;
+                    minRank = rank + 1;
+                }
+            }
+            return found;
+        }
+
+        private static int GetLanguageRank(XmlAttribute att)
+        {
+            // A namespace declaration is an attribute here too, but never names a language.
+            if (att.Prefix == "xmlns" || att.LocalName.IndexOf("lang", StringComparison.Ordinal) < 0)
+                return 0;
+            if (att.Prefix == "xml" && att.LocalName == "lang")
+                return XmlLangRank;
+            if (att.LocalName == "lang" || att.LocalName == "language")
+                return PlainLangRank;
+            return LooseLangRank;
+        }
+
         public override string ToString()
         {
             return (text == null ? "" : text);
@@ -94,6 +130,9 @@
             return CommonFunctions.GenerateHashCode(text, language);
         }
 
+        /// <summary>
+        /// The language tag, or "" if none is known. It may be inherited if read from an element.
+        /// </summary>
         public string Language
         {
             get { return (language != null ? language : ""); }
@@ -111,7 +150,8 @@
             get
             {
                 // True for default(LangString), or when both fields were set to null through the
-                // two-argument constructor or the setters.
+                // two-argument constructor or the setters. Never true for a text just read from an
+                // element, because its language is at least "".
                 return (language == null && text == null);
             }
         }
